Playing a track costs more the more keyframes it has. On every frame, both stepped and interpolated playback walk the key list one entry at a time to find the position for the current time, so long cinematics with densely keyed tracks pay for every key they pass over, for every track, on each frame. Finding the active key or the surrounding pair should stay cheap on tracks with thousands of keys. Playback results must not change for tracks whose keys are in time order, including times before the first key, after the last key, and on keys sharing a time.

The work that repeats every frame here is a lookup: given a time, find where it falls among the keys. Stepped playback does it with a loop that starts at the last key and goes backwards until it meets one whose TimeBegin is at or before the time. GetClosestKeyframe does it with a loop that starts at index 1 and goes forwards until the time is at or before a key. Both are linear in the number of keys.

The two loops are slow at opposite ends. The backward scan is cheap near the end of a track and worst near its start, and the forward one is the reverse. With 1000 keys at times 0 to 999, a stepped lookup at 0.5 compares all 1000 keys before it settles on the first, and a pair lookup at 998.5 compares 999 keys before it finds the last segment. That happens again for the next frame, although the answer has probably not moved.

The comment on the stepped scan already says it relies on sorted order, and the pair lookup only makes sense under the same assumption. Once the list is ordered, halving the range is the natural way to search it. For 1000 keys that is at most ten comparisons wherever the time falls, and it needs no new data beside the list.

I considered remembering the last index and trying it first, since playback mostly moves forward. It would be slightly cheaper in the steady case, but it adds state that has to be checked against a list other code can change, and it still needs a fallback for seeking and looping. A stateless search has no such stale position to worry about, and the difference between one comparison and ten is small next to what the linear loops cost on a long track.

The two lookups cannot share one boundary, because they treat equal times differently. Stepped playback wants the last key at or before the time, while the pair lookup wants the first key at or after it. Take keys at 0, 2, 2 and 5 with a time of 2. The backward scan stops at index 2, the second of the equal keys, and the forward scan stops at index 1, giving the pair made of the key at 0 and the first key at 2. If I derived one answer from the other, one of these would shift, so I write two small searches, each with the same comparison as the loop it replaces.

With keys at 0, 2 and 5 and a time of 3, the present stepped loop rejects 5 and accepts 2, so it picks index 1. The new search over the whole list probes index 1, moves up because 2 is not later than 3, probes index 2, moves down because 5 is later, and ends with index 1 as well. The pair lookup today rejects the key at 2, accepts the key at 5 and returns those two. The new one starts its range at index 1, probes index 2, then index 1, and lands on index 2, which gives the same pair.

The ends need care. If every key is later than the time, the stepped search yields -1, and that has to become a null keyframe, just as the loop leaves newKeyframe null when nothing matches. If the time is past the last key, the pair search yields the key count, and GetClosestKeyframe must return false as it does now. Starting that search at index 1 matters too: a time before the first key still gives the first two keys, and there is always a key before the one found.

A NaN time is an odd input, but the current loops have a definite outcome for it, because every comparison with NaN is false. The backward scan finds nothing and the forward scan returns false. By keeping the comparisons the same way round, the stepped search keeps moving down to -1 and the pair search keeps moving up to the count, so both results hold. Writing either test in its negated form would quietly break this.

The interpolated path has some smaller waste around the same lookup. It calls First() and Last() up to three times to clamp the time against the ends, going through LINQ extension methods for what are plain index reads on a list. Reading the two end keys once by index is simpler and does the same job. As nothing else in the file needs LINQ, its import can go. The result is also passed through a nullable float and back before it is returned, which does nothing for a value that is already a float, NaN included, so returning it directly is equivalent.

The one real difference concerns a list that is out of order. There the linear loops return whichever key they happen to meet first, and a binary search may return another. Neither answer is meaningful, but an editing tool that changes TimeBegin on a key while it stays in place could preview differently until the key is moved, so it still has to be checked that such code restores the order before playing. I state the ordering requirement on both searches so that nobody reuses them on unsorted keys.

Nothing changes for callers in terms of signatures. The converters build keys from a time and a value, and they keep doing so, since the lookup only reads TimeBegin. GetClosestKeyframe keeps its out parameters and its boolean result, and the new searches are private to the track.

Tests should pin the boundaries more than the speed: a time exactly on a key, between keys, before the first, after the last, and on a duplicated time, for both lookups. A useful extra is to compare both lookups with a simple linear reference over lists of many lengths, odd and even, with some repeated times, because off-by-one mistakes in a binary search tend to appear only at certain sizes. A timing test would be fragile and I would leave it out.

@@ -9,7 +9,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Ixtarex.Engine
 {
@@ -224,15 +223,18 @@
 
             float newValue = float.NaN;
 
+            Keyframe first = Keyframes[0];
+            Keyframe last = Keyframes[Keyframes.Count - 1];
+
             // Times at or before the first key hold the first value, and times at or after the
             // last key hold the last value.
-            if (time <= Keyframes.First().TimeBegin)
-            {
-                newValue = (float)Keyframes.First().Value;
-            }
-            else if (time >= Keyframes.Last().TimeBegin)
-            {
-                newValue = (float)Keyframes.Last().Value;
+            if (time <= first.TimeBegin)
+            {
+                newValue = (float)first.Value;
+            }
+            else if (time >= last.TimeBegin)
+            {
+                newValue = (float)last.Value;
             }
             else if (Keyframes.Count >= 2)
             {
@@ -257,7 +259,7 @@
                     SubProperty.SetValue(newValue);
             }
 
-            return newValue as float? ?? float.NaN;
+            return newValue;
 
         }
 
@@ -266,18 +268,10 @@
             if (Keyframes.Count == 0)
                 return;
 
-            Keyframe newKeyframe = null;
-
-            // Scans backwards for the last key at or before the time, which relies on sorted
-            // order: keys at 0, 2 and 5 with a time of 3 give the key at 2.
-            for (int i = Keyframes.Count - 1; i >= 0; i--)
-            {
-                if (Keyframes[i].TimeBegin <= time)
-                {
-                    newKeyframe = Keyframes[i];
-                    break;
-                }
-            }
+            // Searches for the last key at or before the time, which relies on sorted order: keys
+            // at 0, 2 and 5 with a time of 3 give the key at 2.
+            int index = FindLastIndexAtOrBefore(time);
+            Keyframe newKeyframe = index >= 0 ? Keyframes[index] : null;
 
             if (newKeyframe != null)
             {
@@ -300,6 +294,45 @@
         }
 
         /// <summary>
+        /// Binary search for the last key at or before the time; -1 if there is none. The keys must
+        /// be in time order. Among keys with an equal time the last one is found.
+        /// </summary>
+        private int FindLastIndexAtOrBefore(float time)
+        {
+            int low = 0;
+            int high = Keyframes.Count;
+            while (low < high)
+            {
+                int mid = low + (high - low) / 2;
+                if (Keyframes[mid].TimeBegin <= time)
+                    low = mid + 1;
+                else
+                    high = mid;
+            }
+            return low - 1;
+        }
+
+        /// <summary>
+        /// Binary search from the start index for the first key at or after the time; the key count
+        /// if there is none. The keys must be in time order. Among keys with an equal time the
+        /// first one is found.
+        /// </summary>
+        private int FindFirstIndexAtOrAfter(float time, int start)
+        {
+            int low = start;
+            int high = Keyframes.Count;
+            while (low < high)
+            {
+                int mid = low + (high - low) / 2;
+                if (time <= Keyframes[mid].TimeBegin)
+                    high = mid;
+                else
+                    low = mid + 1;
+            }
+            return low;
+        }
+
+        /// <summary>
         /// Gets the closest keyframe.
         /// </summary>
         /// <returns><c>true</c>, if closest keyframe was found, <c>false</c> otherwise.</returns>
@@ -316,17 +349,13 @@
             // Takes the first key from index 1 whose time is at or after the given time, together
             // with the key before it. Keys at 0, 2 and 5 with a time of 3 give (2, 5); a time
             // after the last key gives false.
-            for (int i = 1; i < Keyframes.Count; i++)
-            {
-                if (time <= Keyframes[i].TimeBegin)
-                {
-                    kf1 = Keyframes[i - 1];
-                    kf2 = Keyframes[i];
-                    return true;
-                }
-            }
-
-            return false;
+            int index = FindFirstIndexAtOrAfter(time, 1);
+            if (index >= Keyframes.Count)
+                return false;
+
+            kf1 = Keyframes[index - 1];
+            kf2 = Keyframes[index];
+            return true;
         }
 
         /// <summary>
